FileSite always replaces a stored text that is a single ligature character from U+FB00 to U+FB06, so a caller that needs the character exactly as the document maps it cannot get it. Let callers ask for such ligatures to be kept, with replacement staying the default.

IncreaseControl takes the length of the stored text and, whenever that length is 1, goes into the branch that, by its own comment, replaces a lone character from U+FB00 to U+FB06. The only condition is length == 1, so nothing on the instance can influence it. For searching, the replacement is probably what people want. For a caller that has to reproduce the mapped character faithfully, the information is lost, because the swap happens on the way out and the caller only ever sees the result.

I make this a setting on the instance, a boolean property named KeepLigatures that is false until someone sets it. A second lookup method or an extra parameter on IncreaseControl would be the alternatives, but IncreaseControl is probably reached through the base type in places, and a changed signature would not suit those calls. A property also fits how the class already holds per-instance behaviour in forcedKind. The test belongs on the length condition, because that one line guards the whole replacement and the individual characters need no attention.

Take a code whose stored text is the single character U+FB01. Today the length is 1, the branch is entered and the character is replaced. With KeepLigatures left at false the condition still holds and the same thing happens. With it set to true the condition is false and U+FB01 passes this step untouched. A two-character text that contains U+FB01 has length 2, so it skips the branch today and goes on doing so under either setting.

TeltanexSet keeps an array of FileSite objects that it gets from FileSite.AddDisk, and since the default is false, those keep today's behaviour unless somebody opts in. The header comment says the swap happens without qualification, so it needs to say that this is the default. A test should pin down U+FB00 and U+FB06 as the two ends of the range under both settings, an ordinary single letter that is the same under both, and the fact that the property can be switched on an existing instance, since it is read at each lookup and the stored text is not altered.

@@ -3,7 +3,7 @@
  * at construction or later through ResolveConfig and NavigateView. Built from an XmlFileResolver,
  * codes 0 to 255 get that resolver's text and kind 1. Built from a MenuItemAttribute, NavigateView
  * then stores kind 2 whatever kind it is given. FormatOutline and RegisterMethod query the kinds,
- * and IncreaseControl returns the stored text with some single characters swapped.
+ * and IncreaseControl returns the stored text, by default with some single characters swapped.
  */
 using System.Collections.Generic;
 
@@ -19,6 +19,23 @@
 		/// -1 means no kind is forced, so NavigateView stores the caller's kind.
 		/// </summary>
 		private int forcedKind = -1;
+		private bool keepLigatures = false;
+
+		/// <summary>
+		/// When true, IncreaseControl leaves a lone character from U+FB00 to U+FB06 as it is stored.
+		/// The default is false, which replaces it.
+		/// </summary>
+		internal bool KeepLigatures
+		{
+			get
+			{
+				return this.keepLigatures;
+			}
+			set
+			{
+				this.keepLigatures = value;
+			}
+		}
 
 		internal FileSite()
 		{
@@ -124,7 +141,7 @@
 			if(text != null)
 			{
 				int length = text.Length;
-				if(length == 1)
+				if(length == 1 && !this.keepLigatures)
 				{
 					// Only a lone character from U+FB00 to U+FB06 is replaced; longer or other
 					// texts pass unchanged.
